A numerator starts with default length, uniqueness, period, area and randomness, but once these are changed there is no way to tell which ones differ from the defaults, or to put them back. Calling code would have to repeat the default values itself and set each property in turn, announcing a change every time.

Let code ask a numerator which of these five settings are customised, and return all or a chosen part of them to the defaults. A reset should announce one change, or none if nothing differs, and report what it restored. Comment, GUID and ID must stay untouched.

The defaults of a numerator exist today only as field initialisers. m_unique and m_random start as false, m_Period starts as Periods.NONE, m_area as Areas.NONE and m_Length as 50. Once an instance has been changed, nothing in it remembers those starting values under a name, so neither the class nor a caller can compare against them without writing the same literals a second time.

The second half of the need is notification. The header comment states that every setter except Comment calls OnChanged(true). Going back to the defaults through the public properties is therefore a sequence of separate changes, each announced on its own, and anything that reacts to the first announcement sees a numerator that is only partly restored. The class can do better, because it can assign its own fields and speak once at the end.

So I want two operations on the numerator. One reports which of the five settings differ from their defaults, the other restores a chosen group of them. I keep them separate because the question is useful alone: a form can decide whether a reset makes sense, or warn about what will be lost, before anything is modified.

The defaults come first. I give each a public constant and let the field initialiser use it: DefaultUnique, DefaultPeriod, DefaultArea, DefaultRandom and DefaultLength. The values are exactly the ones the fields have now, so a freshly constructed numerator looks the same as before. The gain is that the starting state and the reset target cannot drift apart, which they could if the reset had its own 50 written inside it.

To name a group of settings I use a flags enum, NumeratorSettings, nested in Numerator. Five boolean parameters would be hard to read at a call site, and property names passed as strings would turn a typing mistake into a silent no-op. With flags, the answer to the question and the argument of the reset have the same type, so the result of one can be passed straight to the other. Nesting it keeps a fairly general name out of the Configurator.Configuration namespace.

The obvious alternative is to create a new Numerator and swap it in for the old one. That loses too much: the header says Create gives a new numerator a GUID, so the replacement would carry another identity, and the comment and ID would have to be moved across by hand. Resetting in place leaves all three alone, because neither new method touches them.

Another alternative is for the reset to assign the public properties. It would be shorter, but it would bring back the repeated announcements I am trying to avoid. Writing to the fields and then calling OnChanged(true) once keeps the argument that the header gives for these setters, while every handler sees the finished state.

Take a numerator with Length 20 and Unique true, everything else at its default. Today a caller restores it by assigning 50 and then false, and going by the header comment OnChanged(true) runs twice; at the first call the length is already 50 while the numerator is still unique. With the new methods, GetCustomSettings returns Length | Unique, numerically 3. ResetSettings with All sets both fields, calls OnChanged(true) once and returns that same 3.

Now take the same numerator and ask only for Length | Period. The requested value is 5, the customised value is 3, and their intersection is 1, which is Length. So the length goes back to 50, Unique stays true, Period is not touched because it was already NONE, and the caller gets Length back. The return value therefore describes what really happened, not what was asked for.

The intersection also settles the quiet cases. If nothing requested differs from its default, the method returns None before it assigns anything and before it calls OnChanged. That matters because a change announcement probably marks the configuration as modified, and a reset that alters nothing should not do that. Passing None takes the same path, and a bit outside the five known ones is simply masked away, so I see no need for an exception there.

Length deserves one remark. The comparison is plain inequality with 50, so a length of 0 counts as customised just as 20 does, and so does any odd value that came from a loaded file. The reset is thus also a way back from a strange length. I do not try to judge whether a value is sensible; that is a different question from whether it is the default.

The header comment says the tree icon is picked from the period. Resetting Period to NONE therefore affects the icon exactly as assigning NONE to the property does. Whether a node already shown in the tree is refreshed depends on whatever listens to OnChanged, and that still has to be checked when a command for this is added to the form.

Existing callers should notice nothing. The configuration reader builds a Numerator and assigns its properties, and the tree form calls Numerator.Create(); both use members whose names and signatures I leave as they are. I also make the query a method and not a property, so that nothing that enumerates the properties of a numerator meets a new one. The saved XML needs no new attribute, since being customised follows from values the numerator already holds. The header comment gets a sentence about the reset so that the overview of the class stays complete.

A test should pin down that a new numerator reports None, and that changing each setting alone reports exactly its own flag. For the reset it should cover the full case and the partial case above, count a single change announcement for several restored settings and zero for a numerator already at its defaults, and check that Comment, GUID and ID have the same values afterwards. A second reset straight after the first should return None, which shows that both methods agree on what the defaults are.

@@ -3,6 +3,8 @@
  * comment and a GUID. Every setter except Comment calls OnChanged(true). WriteXml writes all of
  * these as attributes of a single NUMERATOR element with no child elements. GetTreeNode picks the
  * tree icon from the period. Create is the factory that gives a new numerator a GUID.
+ * GetCustomSettings tells which settings differ from their defaults, and ResetSettings puts the
+ * chosen ones back with a single OnChanged(true) call.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,29 +24,69 @@
 	public class Numerator : ConfigurationNode, IPropertyHelpBase, IUniquelyIdentified
 	{
 		/// <summary>
+		/// Настройки нумератора, имеющие значение по умолчанию
+		/// </summary>
+		[Flags]
+		public enum NumeratorSettings
+		{
+			None = 0,
+			Length = 1,
+			Unique = 2,
+			Period = 4,
+			Area = 8,
+			Random = 16,
+			All = Length | Unique | Period | Area | Random
+		}
+
+		/// <summary>
+		/// Длина нумератора по умолчанию
+		/// </summary>
+		public const int DefaultLength = 50;
+
+		/// <summary>
+		/// Уникальность нумератора по умолчанию
+		/// </summary>
+		public const bool DefaultUnique = false;
+
+		/// <summary>
+		/// Периодичность нумератора по умолчанию
+		/// </summary>
+		public const Periods DefaultPeriod = Periods.NONE;
+
+		/// <summary>
+		/// Область нумератора по умолчанию
+		/// </summary>
+		public const Areas DefaultArea = Areas.NONE;
+
+		/// <summary>
+		/// Случайность нумератора по умолчанию
+		/// </summary>
+		public const bool DefaultRandom = false;
+
+		/// <summary>
 		/// Флаг, показывающий, является ли нумератор уникальным
 		/// </summary>
-		bool m_unique = false;
+		bool m_unique = DefaultUnique;
 
 		/// <summary>
 		/// Переменная хранящая периодичность нумератора
 		/// </summary>
-		Periods m_Period = Periods.NONE;
+		Periods m_Period = DefaultPeriod;
 
 		/// <summary>
 		/// Переменная хранящая область нумератора
 		/// </summary>
-		Areas m_area = Areas.NONE;
+		Areas m_area = DefaultArea;
 
 		/// <summary>
 		/// Флаг, показывающий, является ли нумератор случайным
 		/// </summary>
-		bool m_random = false;
+		bool m_random = DefaultRandom;
 
 		/// <summary>
 		/// Длина нумератора
 		/// </summary>
-		private int m_Length = 50;
+		private int m_Length = DefaultLength;
 
 		/// <summary>
 		/// Комментарий
@@ -201,6 +243,76 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// функция определяет настройки, отличающиеся от значений по умолчанию
+		/// </summary>
+		/// <returns>Набор отличающихся настроек</returns>
+		public NumeratorSettings GetCustomSettings()
+		{
+			NumeratorSettings custom = NumeratorSettings.None;
+			if (m_Length != DefaultLength)
+			{
+				custom |= NumeratorSettings.Length;
+			}
+			if (m_unique != DefaultUnique)
+			{
+				custom |= NumeratorSettings.Unique;
+			}
+			if (m_Period != DefaultPeriod)
+			{
+				custom |= NumeratorSettings.Period;
+			}
+			if (m_area != DefaultArea)
+			{
+				custom |= NumeratorSettings.Area;
+			}
+			if (m_random != DefaultRandom)
+			{
+				custom |= NumeratorSettings.Random;
+			}
+			return custom;
+		}
+
+		/// <summary>
+		/// функция возвращает выбранным настройкам значения по умолчанию
+		/// </summary>
+		/// <param name="settings">Настройки, которые нужно сбросить</param>
+		/// <returns>Настройки, значения которых действительно изменились</returns>
+		public NumeratorSettings ResetSettings(NumeratorSettings settings)
+		{
+			// Settings that already have their default value are left out, so a reset that
+			// changes nothing does not call OnChanged.
+			NumeratorSettings toReset = settings & GetCustomSettings();
+			if (toReset == NumeratorSettings.None)
+			{
+				return toReset;
+			}
+
+			// The fields are assigned directly. The setters would call OnChanged for each one.
+			if ((toReset & NumeratorSettings.Length) != 0)
+			{
+				m_Length = DefaultLength;
+			}
+			if ((toReset & NumeratorSettings.Unique) != 0)
+			{
+				m_unique = DefaultUnique;
+			}
+			if ((toReset & NumeratorSettings.Period) != 0)
+			{
+				m_Period = DefaultPeriod;
+			}
+			if ((toReset & NumeratorSettings.Area) != 0)
+			{
+				m_area = DefaultArea;
+			}
+			if ((toReset & NumeratorSettings.Random) != 0)
+			{
+				m_random = DefaultRandom;
+			}
+			OnChanged(true);
+			return toReset;
+		}
+
 		public static Numerator Create()
 		{
 			Numerator num = new Numerator();
